The 2020 flat-tax calculation leaves no trace of how it reaches its figures. When a result looks wrong, nobody can tell from the run itself how the saver's allowance was split between the spouses. Nor can they tell which church tax rate or foreign capital tax went into each person's amount, or whether that amount was silently capped at zero because the foreign tax credit exceeded it. The intermediate values should be written to the standard trace output so a calculation can be followed afterwards. The results themselves must stay exactly as they are.

Right now `calculate` works out the flat tax for VI and, when married, for PA. Each amount is income minus four times the foreign capital tax, divided by 4 plus the church tax rate. It is rounded with `MathUtilsJN.roundDefault` and then passed through `System.Math.Max(..., 0)`. Church tax and solidarity surcharge follow from the rounded value. Only the four summed totals reach `IOutputAbgeltungSteuer`. Everything in between stays in local variables: the church rate `ktstvi`/`ktstpa`, the foreign tax `kapst_ausland_vi`/`kapst_ausland_pa`, the per-person tax, church tax and surcharge.

The least visible step is the cap at zero. If foreign tax is large relative to income, the expression goes negative and is quietly turned into 0. The total then looks like a plain zero rather than a fully used foreign tax credit. Take VI income after allowance of 400 with foreign tax of 200. That gives (400 − 800) / 4 = −100, which becomes 0, and nothing records that −100 was ever there. With 10,000 and a church rate of 0.08, the result is 10,000 / 4.08 = 2,450.98, but the rate and the foreign tax that produced it are gone.

The allowance split for married couples has the same gap. In the two-person branch of `getKapitalEinkuenfte`, a partner below the allowance keeps only their own income as `spfr_pa`, and the other gets twice the allowance minus that. The VI check runs second and overrides the PA split when both are below. This ordering is easy to misjudge, and the resulting `spfr_vi` and `spfr_pa` are never exposed.

I will write these values through `System.Diagnostics.Trace`. The file has no logger, and I don't want to pull in a library it doesn't already use. `Trace` ships with the platform, stays active in release builds where `Debug` would be compiled out, and can be routed through listeners in configuration. The file already writes `System.Math` fully qualified, so I follow that and qualify `System.Diagnostics.Trace` rather than adding a using. A small private static helper takes a format string and arguments and formats with `CultureInfo.InvariantCulture`, so a decimal always shows a dot regardless of the machine's locale. It writes under one fixed category so the lines can be filtered. One helper keeps every call site a single line and keeps the format the same everywhere.

To report the cap, I split the VI and PA expressions into a rounded uncapped value and the capped one. `System.Math.Max` of a variable holding `roundDefault(...)` is the same as the nested call, so `ast_vi` and `ast_pa` keep their exact values. Church tax and surcharge still use the capped amount. When the uncapped value is below zero, a line names the foreign tax and the value that was replaced by 0. In the example above that is −100. After the surcharge, one line per person lists income, church rate, foreign tax, flat tax, church tax and surcharge. For PA this only happens inside the `isVerheiratet` block, so single filers get no PA line. That is correct, since their PA values stay 0.

In the married branch I trace the final `spfr_vi` and `spfr_pa` right before the `vipa` choice, together with both incomes and the `vipa` being computed. `ermittleEinkuenfte` calls this twice, once for VI and once for PA, so the split shows up twice. Including `vipa` tells the two apart. The duplication itself is useful, because it shows both calls land on the same split. Say PA has 300 and the allowance is S with 300 < S, and VI is above S. The trace then shows PA 300 and VI 2S − 300. If VI is also below S, it shows the overriding VI values. The single-filer branch needs no separate line, because its result is the income in the per-person summary.

Nothing that reaches the output changes. `setEinkommenAST`, `setAbgeltungsteuer`, `setAbgeltungsteuerKIST` and `setAbgeltungsteuerSOLI` get the same sums. No signature changes, and the existing comments stay true, including the one about the 10,000 example.

A test should pin down the clamped case: 400 income after allowance with 200 foreign tax should still give a flat tax of 0, and a listener attached to `Trace` should receive the cap line with −100. A second case with 10,000 and rate 0.08 should keep 2,450.98 and emit a summary line in invariant format. A married case with one partner below the allowance should produce two split lines with identical values.

@@ -56,7 +56,12 @@
                 decimal kapst_ausland_vi = input.getPersonVI().getKapitalSteuerAusland();
                 // (income - 4 * foreign tax) / (4 + church rate). Example: 10,000 with church rate
                 // 0.08 gives 10,000 / 4.08 = 2,450.98.
-                decimal ast_vi = System.Math.Max(MathUtilsJN.roundDefault((internalOutput.getSummeEinkuenfteVI() - 4 * (kapst_ausland_vi)) / (4 + ktstvi)), 0);
+                decimal ast_vi_ungekappt = MathUtilsJN.roundDefault((internalOutput.getSummeEinkuenfteVI() - 4 * (kapst_ausland_vi)) / (4 + ktstvi));
+                decimal ast_vi = System.Math.Max(ast_vi_ungekappt, 0);
+                if (ast_vi_ungekappt < 0)
+                {
+                    trace("VI: Kapitalsteuer Ausland {0} übersteigt die Abgeltungsteuer, Wert {1} auf 0 begrenzt", kapst_ausland_vi, ast_vi_ungekappt);
+                }
 
                 decimal kist_vi = 0;
                 if (input.getPersonVI().isKirchensteuerpflichtig())
@@ -67,6 +72,8 @@
 
                 // Surcharge rate comes from the 2020 parameters and is rounded with roundOff.
                 decimal soli_vi = MathUtilsJN.roundOff(ast_vi * kernparameter.getSolidaritaetszuschlagSatz());
+                trace("VI: Einkünfte {0}, Kirchensteuersatz {1}, Kapitalsteuer Ausland {2} -> Abgeltungsteuer {3}, KiSt {4}, SolZ {5}",
+                    internalOutput.getSummeEinkuenfteVI(), ktstvi, kapst_ausland_vi, ast_vi, kist_vi, soli_vi);
 
                 // Abgeltungssteuer PA
                 decimal ast_pa = 0;
@@ -83,7 +90,12 @@
                     }
 
                     decimal kapst_ausland_pa = input.getPersonPA().getKapitalSteuerAusland();
-                    ast_pa = System.Math.Max(MathUtilsJN.roundDefault((internalOutput.getSummeEinkuenftePA() - 4 * (kapst_ausland_pa)) / (4 + ktstpa)), 0);
+                    decimal ast_pa_ungekappt = MathUtilsJN.roundDefault((internalOutput.getSummeEinkuenftePA() - 4 * (kapst_ausland_pa)) / (4 + ktstpa));
+                    ast_pa = System.Math.Max(ast_pa_ungekappt, 0);
+                    if (ast_pa_ungekappt < 0)
+                    {
+                        trace("PA: Kapitalsteuer Ausland {0} übersteigt die Abgeltungsteuer, Wert {1} auf 0 begrenzt", kapst_ausland_pa, ast_pa_ungekappt);
+                    }
 
                     if (input.getPersonPA().isKirchensteuerpflichtig())
                     {
@@ -91,6 +103,8 @@
                     }
 
                     soli_pa = MathUtilsJN.roundOff(ast_pa * kernparameter.getSolidaritaetszuschlagSatz());
+                    trace("PA: Einkünfte {0}, Kirchensteuersatz {1}, Kapitalsteuer Ausland {2} -> Abgeltungsteuer {3}, KiSt {4}, SolZ {5}",
+                        internalOutput.getSummeEinkuenftePA(), ktstpa, kapst_ausland_pa, ast_pa, kist_pa, soli_pa);
                 }
 
                 output.setEinkommenAST(internalOutput.getSummeEinkuenfteVI() + internalOutput.getSummeEinkuenftePA());
@@ -164,6 +178,9 @@
                     spfr_pa = kernparameter.getSparerfreibetrag() + kernparameter.getSparerfreibetrag() - spfr_vi;
                 }
 
+                trace("{0}: Sparerfreibetrag aufgeteilt VI {1}, PA {2} (Kapitaleinkünfte VI {3}, PA {4})",
+                    vipa, spfr_vi, spfr_pa, einkuenfteKapitalVI, einkuenfteKapitalPA);
+
                 if (vipa == VIPA.VI)
                 {
                     // Clamped at 0 so unused allowance never produces negative income.
@@ -182,6 +199,15 @@
             return summeKapEink;
         }
 
+        /// <summary>
+        /// Writes intermediate values to the trace output so the allowance split, the foreign tax
+        /// credit and any capping at 0 can be followed afterwards. Formatted invariantly.
+        /// </summary>
+        private static void trace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), "Abgeltungsteuer 2020");
+        }
+
         private bool validateInput()
         {
             return true;
